The storage tests check how many records can be read back, but hardly what those records contain. A storage that returned one hundred records with damaged or repeated text would still pass the read/write tests. Successful removal has no coverage at all: only a removal attempted without write access is tested.

Please make the tests verify the text of records, both in the storage that wrote them and after the file is reopened. Also cover removing a record that has others before and after it. Losing or reviving records in the cache file should make a test fail.

The two read/write tests add 100 random records and then call only AssertRecordsCount(100, storage). That helper enumerates the records and compares a count, so the contents never matter to the result. For a file-backed storage this is a weak check, because a wrong offset or a wrong length in the file can easily give the right number of records with the wrong data in them.

A concrete case shows the gap. Suppose the storage writes 100 records with various texts and then returns the first one, say "Jan", 100 times. Under the present lines the count is 100 and the expected count is 100, so both tests pass. With the texts compared as well, the expected collection holds the texts that were really written, the actual one holds "Jan" 100 times, and the test fails unless every random text happened to be "Jan".

The tests cannot make that comparison today because AddRandomRecords returns void and passes TestRecord.Random() straight into AddNewRecord. Nothing keeps what was written. I therefore let AddRandomRecords return a List<string> with the Text of each record, in the order in which the records are added. A call that ignores the result still compiles, so changing the return type from void is compatible for any ordinary call in a derived fixture. With a count of zero, the write pair still runs and the returned list is empty.

I return texts rather than the TestRecord instances. The strings are a snapshot of what went in, so a later change to an instance cannot alter the expectation. Comparing Key as well would be stricter, but it would rest on AddNewRecord assigning the key to the instance passed in. That is probably how it works, but these tests do not need to depend on it.

The comparison goes into a new fixture helper, AssertRecordTexts, next to AssertRecordsCount. It follows the same pattern: BeginRead at the start of the try block, full enumeration, the assertion, and EndRead in finally, so a failing comparison still ends read access. I keep AssertRecordsCount and its calls as they are, because a plain count mismatch gives a shorter failure message and no existing check should disappear.

The helper calls GetRecords(true), while AssertRecordsCount uses GetRecords(false). The update test already reads Text through GetRecords(true), so that argument is known to suit a check of contents. The meaning of the flag still has to be checked in the storage itself, but using both values at least means that the 100 records are read in both ways.

For the comparison itself I use CollectionAssert.AreEquivalent from NUnit. It ignores order but respects duplicates, and both properties matter here. Nothing in these tests promises an enumeration order, so requiring one would add a new demand on the storage. Random texts repeat often among 100 records, so a set comparison would hide lost duplicates. For example, expected texts "Jan", "Jan", "Feb" against actual "Jan", "Feb", "Feb" are the same set with the same count, yet AreEquivalent rejects them. The helper takes a List<string>, which NUnit's collection assertions accept whether they ask for an ICollection or an IEnumerable.

In TestReadWriteRecordWithClosing the texts have to outlive the first storage, so the list is declared before the first using block and assigned inside it. The second storage, opened over the same file, is then compared with that list. This is the more valuable of the two cases, since the data probably has to come from the file there, while a storage that is still open could answer from memory.

Removal needs its own test. TestRemoveRecord writes 10 random records, one record with the text "RemovedRecord" and 10 more random records, and then removes the marked one. The 20 remaining texts are expected. The marker matters because random texts are three-letter months: if the storage removed a neighbour instead, "RemovedRecord" would still be returned and a month would be missing, so the test would fail every time. With a random text on the removed record, a mistaken removal could go unnoticed whenever the two texts were equal. Placing the record between two groups also exercises reading on past a removed entry, which a removal at the end of the file would not do.

The marked record is added and removed inside one outer BeginWrite/EndWrite pair, and the second group of 10 is added by AddRandomRecords, which opens its own pair inside it. This relies on nested write access, meaning that the inner EndWrite must not end the outer access. TestUpdateRecord already relies on the same behaviour through AddRandomRecord, so this is no new requirement. After the texts are checked in the open storage, a second storage over the same file is checked against the same list, so a removal that only affects memory is caught too.

TestUpdateRecord has a related weakness in its reopened part. Its assertions on the text sit inside a foreach, so if the reopened storage returned no records at all, the loop body would never run and only the totals would be checked. Calling AssertRecordTexts with a list that holds just "UpdatedRecord" closes that hole. An empty result fails, and so does a result that contains the old text beside the new one. I place the call after the existing loop has ended its read access, so the two read pairs do not overlap.

I leave the size totals out of the removal test. TotalInvalidatedSize and TotalRecordSize have known values for an update, but how a removal counts towards them depends on the storage's accounting, and I prefer not to guess numbers. The test should pin down which records remain, in the open storage and after reopening. The comment at the top of the file also has to mention the texts and the removal, so that it still describes what the tests check.

@@ -4,9 +4,11 @@
  * Begin/End pairs: writes between BeginWrite and EndWrite, reads between BeginRead and EndRead.
  * The End call sits in finally, so a failing add or assertion still ends access. The tests check
  * when opening a file counts as initialized, that operations outside these pairs throw
- * InvalidOperationException, and that records and size totals survive reopening the file.
+ * InvalidOperationException, that record texts and size totals survive reopening the file, and
+ * that a removed record does not come back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CR_ImportNamespace.Caching;
 using NUnit.Framework;
@@ -38,15 +40,22 @@
     }
 
     /// <summary>
-    /// With count zero nothing is added, but BeginWrite and EndWrite still run as a pair.
-    /// </summary>
-    protected void AddRandomRecords(int count, IRecordStorage<TestRecord> storage)
+    /// Returns the texts of the written records, for use with AssertRecordTexts. With count zero
+    /// nothing is added and the list is empty, but BeginWrite and EndWrite still run as a pair.
+    /// </summary>
+    protected List<string> AddRandomRecords(int count, IRecordStorage<TestRecord> storage)
     {
       try
       {
         storage.BeginWrite();
+        List<string> texts = new List<string>();
         for (int i = 0; i < count; i++)
-          storage.AddNewRecord(TestRecord.Random());
+        {
+          TestRecord newRandomRecord = TestRecord.Random();
+          storage.AddNewRecord(newRandomRecord);
+          texts.Add(newRandomRecord.Text);
+        }
+        return texts;
       }
       finally
       {
@@ -88,6 +97,27 @@
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Compares the Text of every stored record with the expected texts. Order is ignored, but a
+    /// repeated text must occur equally often. Uses GetRecords(true), like the text check in
+    /// TestUpdateRecord.
+    /// </summary>
+    protected void AssertRecordTexts(List<string> expectedTexts, IRecordStorage<TestRecord> storage)
+    {
+      try
+      {
+        storage.BeginRead();
+        List<string> texts = new List<string>();
+        foreach (TestRecord record in storage.GetRecords(true))
+          texts.Add(record.Text);
+        CollectionAssert.AreEquivalent(expectedTexts, texts);
+      }
+      finally
+      {
+        storage.EndRead();
       }
     }
 
@@ -283,6 +313,37 @@
     }
 
     [Test]
+    public void TestRemoveRecord()
+    {
+      List<string> texts;
+      using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
+      {
+        texts = AddRandomRecords(10, storage);
+        try
+        {
+          storage.BeginWrite();
+          // Random texts are three-letter months, so this text marks the one record to remove.
+          TestRecord removed = TestRecord.Random();
+          removed.Text = "RemovedRecord";
+          storage.AddNewRecord(removed);
+          texts.AddRange(AddRandomRecords(10, storage));
+          storage.RemoveRecord(removed);
+        }
+        finally
+        {
+          storage.EndWrite();
+        }
+        AssertRecordTexts(texts, storage);
+      }
+
+      // The removal must also hold for a new storage over the same file.
+      using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
+      {
+        AssertRecordTexts(texts, storage);
+      }
+    }
+
+    [Test]
     public void TestUpdateRecordWithoutBeginWrite()
     {
       using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
@@ -328,17 +389,19 @@
       using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
       {
         // All 100 adds happen in one write pair and are counted through the same open storage.
-        AddRandomRecords(100, storage);
+        List<string> texts = AddRandomRecords(100, storage);
         AssertRecordsCount(100, storage);
+        AssertRecordTexts(texts, storage);
       }
     }
 
     [Test]
     public void TestReadWriteRecordWithClosing()
     {
-      using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
-      {
-        AddRandomRecords(100, storage);
+      List<string> texts;
+      using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
+      {
+        texts = AddRandomRecords(100, storage);
       }
 
       // A new storage over the same file must read back the 100 records written before the first
@@ -346,6 +409,7 @@
       using (IRecordStorage<TestRecord> storage = RequestDefaultStorage())
       {
         AssertRecordsCount(100, storage);
+        AssertRecordTexts(texts, storage);
       }
     }
     
@@ -390,6 +454,9 @@
         {
           storage.EndRead();
         }
+        // The loop above also passes when no record is read back, so require exactly the updated
+        // one.
+        AssertRecordTexts(new List<string> { "UpdatedRecord" }, storage);
         // The same totals are expected after reopening, so they must be restored from the file.
         Assert.AreEqual(17L, storage.TotalInvalidatedSize, "storage.TotalInvalidatedSize");
         Assert.AreEqual(27L, storage.TotalRecordSize, "storage.TotalRecordSize");
